The save-slot tests check each behaviour in one direction only. Swipes are tested to the right but never to the left. Return is only tried on an empty slot and a click only on a saved one. Deletion is only tried on slot 1 with no other saves present. Nothing checks that the remove marker stays away from empty slots, or that a deleted slot can be used again. A regression in any of these mirror cases would pass unnoticed. The suite should cover both directions of each input, both actions on both kinds of slot, and deletion that leaves neighbouring saves intact.

The save-slot tests drive SelectableGame on level 2 through a handful of inputs and check `m_gameIdx`, the on-screen text, the loaded level and what ends up on disk. Each behaviour is exercised along one path only. That leaves the symmetric paths open to silent breakage, and for a screen whose whole job is to pick, turn and delete slots, those paths matter.

Turning is covered by arrow keys, the two corner clicks and one swipe. The swipe goes from x 1000 to x 1200, a move to the right, and it steps from slot 3 back to 2. The opposite gesture, a leftward drag that should move forward, is never made. If the sign of the swipe delta were ever flipped, or if only one direction were handled, the test would still pass.

I plan to extend the first test rather than start a new one. It already ends on slot 1 after the upper-left click, so a mirrored swipe from 1200 to 1000 should land on slot 2. I keep the existing 40-frame pause before the input, the same as every other turn in that test. As it stands, the test finishes with `m_gameIdx` at 1. With the extra gesture it should finish at 2.

The first test also opens on an empty slot 1 showing "No saved game". That is a natural point to check that no RemoveSaveGame marker is present. The deletion test treats the marker's disappearance as the sign that a slot is gone, so an empty slot offering a delete control would be a real defect. I add the same absence check in the deletion test once the emptied slot has been redrawn. I add the opposite check, that the marker is present, in the continue test once saved slot 2 is shown.

Starting and continuing are tested in one direction too. In the existing test, Return on the empty slot 1 creates it at level 3, and a click on the saved slot 2 continues it on level 4. Nothing checks that Return on a saved slot continues it, or that a click on an empty slot starts it. Because the keyboard and pointer paths probably reach the same selection logic through different handlers, each needs its own coverage.

I write a mirror test. Slot 1 is saved at level 4, then StartGame(2) runs, then Return. I expect `Application.loadedLevel` to be 4 and `m_currentLevelIndex` to be 1. I also expect slot 1 on disk to keep level 4, so that continuing never resets progress, and slot 2 to be absent on disk. After ShowSaveGameSelect and one RightArrow, the screen should read "No saved game". A click at the centre, 640 by 360, should then load level 3 with `m_currentLevelIndex` 2 and `Saved(2).m_level` 3.

The existing test reaches slot 2 the same way: it starts slot 1, calls ShowSaveGameSelect and presses RightArrow once. So the selection after ShowSaveGameSelect is on slot 1 in both tests, whether it opens on the first slot or on the current one.

Deletion is tested only when slot 1 is the sole save. That cannot catch a remove marker that clears the wrong entry or the whole save file. Both bugs are easy to introduce when entries are indexed by slot number.

I add a test that saves slots 1 and 2 at level 4, turns to slot 2 and clicks the marker at 889 by 485, the same spot the existing test uses. Within two frames, slot 2 should be gone both in `Game.instance.m_gameSaveGames` and on disk. Slot 1 should still hold level 4 in both places. After the 40-frame turn, the selection should still be on slot 2 showing "No saved game". That mirrors what the existing comment describes for slot 1.

I call Save explicitly after setting the levels, as the continue test does. That way the on-disk state before StartGame does not depend on whether CreateSaveGameEntry writes by itself.

I also sharpen the existing deletion test. After slot 1 is removed and shows as empty, pressing Return should start it afresh. Per the existing Return-on-empty case, that means `Application.loadedLevel` 3 and `Saved(1).m_level` 3. This pins down that deletion leaves the slot truly reusable, with no stale entry or flag that would make Return continue a ghost save or do nothing.

The file header lists what the suite covers, and it would now undersell the new cases, so I update it to mention both swipe directions, both start paths and deleting without touching other slots. The first test's comment describing the rightward swipe and the corner clicks stays accurate, because those steps do not change. I give the added swipe its own short comment. No existing assertion is removed or loosened. Every call I use already appears in the file in the same form: Press, Frames, Host.Click, SetTouch, LiftTouch, Saved, CreateSaveGameEntry, Save, ShowSaveGameSelect and Find.

@@ -1,8 +1,8 @@
 /*
  * Tests the save-slot screen on level 2, where SelectableGame shows one slot at a time. It covers
- * turning between slots with keys, corner clicks and swipes, starting and continuing slots, and
- * deleting one. SceneTest gives each test an empty save folder, and Saved reads an entry back from
- * disk.
+ * turning between slots with keys, corner clicks and swipes in both directions, starting and
+ * continuing slots with either Return or a click, and deleting one without touching the others.
+ * SceneTest gives each test an empty save folder, and Saved reads an entry back from disk.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,8 @@
         Frames(40);
         Assert.Equal(1, marble.m_gameIdx);
         Assert.Contains("No saved game", Host.ScreenText);
+        // An empty slot offers nothing to remove.
+        Assert.Null(Find<RemoveSaveGame>());
         Press(KeyCode.LeftArrow);
         Host.Frame();
         Assert.Equal(1, marble.m_gameIdx);
@@ -48,6 +50,15 @@
         Host.Click(90, 98);
         Host.Frame();
         Assert.Equal(1, marble.m_gameIdx);
+        // A 200-pixel swipe to the left goes forward, the mirror of the swipe above.
+        Frames(40);
+        Host.SetTouch(1, 1200, 300);
+        Host.Frame();
+        Host.SetTouch(1, 1000, 300);
+        Host.Frame();
+        Host.LiftTouch(1);
+        Host.Frame();
+        Assert.Equal(2, marble.m_gameIdx);
     }
 
     [Fact]
@@ -58,6 +69,34 @@
         Game.instance = null;
         Scene(Levels.SaveSlots);
         Assert.Equal(1, Find<SelectableGame>().m_gameIdx);
+    }
+
+    [Fact]
+    public void ReturnContinuesASavedSlotAndAClickStartsAnEmptyOne()
+    {
+        SaveGameData saves = SaveGameData.Load();
+        // The mirror of the test below: slot 1 is saved at level 4, so Return continues it there
+        // without changing its level, and a click on the empty slot 2 creates it at level 3.
+        saves.CreateSaveGameEntry(1).m_level = 4;
+        saves.Save();
+        StartGame(2);
+        Frames(40);
+        Press(KeyCode.Return);
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(1, Game.instance.m_currentLevelIndex);
+        Assert.Equal(4, Saved(1).m_level);
+        Assert.Null(Saved(2));
+
+        Game.instance.ShowSaveGameSelect();
+        Frames(40);
+        Press(KeyCode.RightArrow);
+        Frames(40);
+        Assert.Contains("No saved game", Host.ScreenText);
+        Host.Click(640, 360);
+        Host.Frame();
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(2, Game.instance.m_currentLevelIndex);
+        Assert.Equal(3, Saved(2).m_level);
     }
 
     [Fact]
@@ -80,6 +119,7 @@
         Press(KeyCode.RightArrow);
         Frames(40);
         Assert.DoesNotContain("No saved game", Host.ScreenText);
+        Assert.NotNull(Find<RemoveSaveGame>());
         Host.Click(640, 360);
         Host.Frame();
         Assert.Equal(4, Application.loadedLevel);
@@ -103,5 +143,37 @@
         Assert.Null(Saved(1));
         Frames(40);
         Assert.Contains("No saved game", Host.ScreenText);
+        Assert.Null(Find<RemoveSaveGame>());
+        // The emptied slot can be used again: Return starts it afresh at level 3.
+        Press(KeyCode.Return);
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(3, Saved(1).m_level);
+    }
+
+    [Fact]
+    public void RemovingASlotLeavesTheOtherSlotsSaved()
+    {
+        SaveGameData saves = SaveGameData.Load();
+        // Slots 1 and 2 are both saved. Turning to slot 2 and removing it must leave slot 1 and
+        // its level untouched in memory and on disk, and the selection stays on the emptied slot.
+        saves.CreateSaveGameEntry(1).m_level = 4;
+        saves.CreateSaveGameEntry(2).m_level = 4;
+        saves.Save();
+        StartGame(2);
+        SelectableGame marble = Find<SelectableGame>();
+        Frames(40);
+        Press(KeyCode.RightArrow);
+        Frames(40);
+        Assert.Equal(2, marble.m_gameIdx);
+        Assert.NotNull(Find<RemoveSaveGame>());
+        Host.Click(889, 485);
+        Frames(2);
+        Assert.Null(Game.instance.m_gameSaveGames.GetSaveGameEntry(2));
+        Assert.Null(Saved(2));
+        Assert.Equal(4, Game.instance.m_gameSaveGames.GetSaveGameEntry(1).m_level);
+        Assert.Equal(4, Saved(1).m_level);
+        Frames(40);
+        Assert.Equal(2, marble.m_gameIdx);
+        Assert.Contains("No saved game", Host.ScreenText);
     }
 }
